The dragon's bite always takes exactly 0.1 of life and always lands half a second after contact. Both numbers are hard-coded, and they are written twice, once in the enter handler and once in the stay handler. Designers cannot make one dragon hit harder or faster than another without editing the script, and it is easy to change one copy and forget the other. I want the damage per hit and the delay before it lands to be settable per dragon in the inspector. Left untouched, they should keep today's values, so existing scenes play exactly as now.

Today both `OnTriggerEnter` and `OnTriggerStay` are iterator coroutines with the same body. Each checks that the collider's name starts with "Achilles", that `cat` is playing "fly attack" and that `once` is still false. It then sets `once` and waits `new UnityEngine.WaitForSeconds(0.5f)`. After that it plays the two clips, spawns `blood` and subtracts 0.1f from both `lifeimage.fillAmount` and `startjungle.lifev`. Finally it plays "DAMAGE HARD" on `lady` and queues "IDDLE". The amount and the delay are literals; the delay appears twice and the amount four times.

The need is tuning. A larger or smaller dragon should be able to bite harder or faster, and right now that takes a code change in two places that have to stay in step. The class already uses public fields as inspector settings: `cat`, `lady`, `blood`, the clips and `lifeimage`. Two more public floats fit that pattern. I'll call them `damage` and `hitdelay`, lowercase like the rest of the file. Their defaults go in the constructor, which currently does nothing. The class follows a style where defaults belong there, and Unity runs the constructor before applying serialized values, so a freshly added component starts at 0.1 and 0.5.

The duplicated bodies are the second half of the problem. If I only swap the literals for fields in both places, the duplication stays, and the next tweak can drift between the two handlers again. I'd rather move the body into one coroutine, `hit(o)`. Both message handlers then become plain methods that return `this.hit(o)`. They keep their signatures and still return an `IEnumerator`, so Unity still starts the result as a coroutine. The condition check still runs on the first `MoveNext`, which Unity performs right away when it starts the coroutine. So the timing of the `once` guard relative to the per-frame stay calls does not change. The alternative the code hints at is having Stay call Enter. That reads oddly and would tie Stay's doc comment to a method that does more than its name says. A shared, neutral method is clearer.

The delay has one edge case. `WaitForSeconds(0)` still defers by at least a frame. A designer who sets `hitdelay` to 0 probably expects the bite to land on the contact frame. So the wait only happens when `hitdelay > 0f`, and a zero or negative delay applies the damage immediately, in the same call that sets `once`. Setting `once` before the damage still matters here, because the next `OnTriggerStay` in the following frame must not land a second hit. The existing comment about `once` moves into `hit` with the logic it explains.

For `damage`, I subtract the field from both `fillAmount` and `lifev`, the same way the literal is used now, so the bar and the value stay in lockstep. I will not clamp anything. Unity already clamps the image fill to the 0–1 range. What `startjungle.lifev` does below zero is decided elsewhere, probably where life is checked for game over, and that behaviour should not shift because of this option. A negative `damage` would heal. That is odd but harmless, and it is the designer's choice.

Two comments become false and need mending. The doc comment on `OnTriggerEnter` says damage lands 0.5 seconds after the touch; it should now say `hitdelay` seconds. The comment that each hit takes 0.1 and ten hits empty a full 1.0 should now speak of `damage`, and note that the default 0.1 still empties 1.0 in ten hits. The Stay comment about catching a player already inside when "fly attack" starts stays true as it is. `OnTriggerExit` is untouched; its re-arming of any collider is a separate matter.

Some worked values. With defaults, a player touching the trigger during "fly attack" with the fill at 1.0 and `lifev` at 1.0 sees both at 0.9 half a second later. That is the same result as under the present lines. With `damage` set to 0.25 and `hitdelay` to 0.2, the same touch leaves both at 0.75 after 0.2 seconds, and four such bites empty a full bar. With `hitdelay` at 0, the 0.25 comes off in the very frame the trigger reports contact, with no wait.

Callers are unaffected. The tests build the component with `Add<killplayerdragon>` and only assign `lady`, so they get the constructor defaults and therefore today's 0.1 and 0.5. The public names `once`, the handlers and the existing fields all stay as they are. The new `hit` method is public virtual to match the file's other methods, but nothing outside is required to call it.

A test should pin down three things. A default-configured bite removes 0.1 from both the fill and `startjungle.lifev` after about 0.5 seconds. A custom `damage` is applied to both values identically. A `hitdelay` of 0 applies the damage without waiting a frame. It should also confirm that a Stay following an Enter in the next frame does not double the hit, since both handlers now share one path.

@@ -15,8 +15,16 @@
 
     public bool once;
 
+    // Life taken from both the fill and lifev by each hit.
+    public float damage;
+
+    // Seconds between the touch and the damage landing; 0 or less lands it at once.
+    public float hitdelay;
+
     public killplayerdragon()
     {
+        this.damage = 0.1f;
+        this.hitdelay = 0.5f;
     }
 
     public virtual void Start()
@@ -29,26 +37,12 @@
     }
 
     /// <summary>
-    /// Unity runs this as a coroutine. Damage lands 0.5 seconds after the touch, even if the player
-    /// has moved away by then.
+    /// Unity runs this as a coroutine. Damage lands hitdelay seconds after the touch, even if the
+    /// player has moved away by then.
     /// </summary>
     public virtual System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider o)
     {
-        if (o.name.StartsWith("Achilles") && this.cat.GetComponent<UnityEngine.Animation>().IsPlaying("fly attack") && !this.once)
-        {
-            // once is set before the wait, so the per-frame OnTriggerStay calls do not queue more
-            // hits from the same contact.
-            this.once = true;
-            yield return new UnityEngine.WaitForSeconds(0.5f);
-            this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.womancry);
-            this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.roar);
-            UnityEngine.Object.Instantiate(this.blood, o.transform.position, UnityEngine.Quaternion.identity);
-            // Each hit takes 0.1 from both the fill and lifev, so ten hits empty a full 1.0.
-            this.lifeimage.fillAmount = this.lifeimage.fillAmount - 0.1f;
-            startjungle.lifev = startjungle.lifev - 0.1f;
-            this.lady.GetComponent<UnityEngine.Animation>().CrossFade("DAMAGE HARD");
-            this.lady.GetComponent<UnityEngine.Animation>().CrossFadeQueued("IDDLE");
-        }
+        return this.hit(o);
     }
 
     /// <summary>
@@ -56,15 +50,29 @@
     /// </summary>
     public virtual System.Collections.IEnumerator OnTriggerStay(UnityEngine.Collider o)
     {
+        return this.hit(o);
+    }
+
+    /// <summary>
+    /// Shared by both trigger handlers so they always deal the same damage after the same delay.
+    /// </summary>
+    public virtual System.Collections.IEnumerator hit(UnityEngine.Collider o)
+    {
         if (o.name.StartsWith("Achilles") && this.cat.GetComponent<UnityEngine.Animation>().IsPlaying("fly attack") && !this.once)
         {
+            // once is set before the wait, so the per-frame OnTriggerStay calls do not queue more
+            // hits from the same contact.
             this.once = true;
-            yield return new UnityEngine.WaitForSeconds(0.5f);
+            if (this.hitdelay > 0f)
+            {
+                yield return new UnityEngine.WaitForSeconds(this.hitdelay);
+            }
             this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.womancry);
             this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.roar);
             UnityEngine.Object.Instantiate(this.blood, o.transform.position, UnityEngine.Quaternion.identity);
-            this.lifeimage.fillAmount = this.lifeimage.fillAmount - 0.1f;
-            startjungle.lifev = startjungle.lifev - 0.1f;
+            // Each hit takes damage from both the fill and lifev; the default 0.1 empties a full 1.0 in ten hits.
+            this.lifeimage.fillAmount = this.lifeimage.fillAmount - this.damage;
+            startjungle.lifev = startjungle.lifev - this.damage;
             this.lady.GetComponent<UnityEngine.Animation>().CrossFade("DAMAGE HARD");
             this.lady.GetComponent<UnityEngine.Animation>().CrossFadeQueued("IDDLE");
         }
